ActionTrigger puts collision events, disposal, touch gestures and the NGUI press into one flat numbering, and nothing says which family a given trigger belongs to. Code that wants to treat all gestures or all collisions alike has to list the members itself or lean on their numeric order, and each such list can drift from the enum. We want to be able to ask any trigger value for its family. Where two names share one number, the answer should admit it covers both, and a number with no trigger behind it should be recognisable as such. Existing names and numbers must stay as they are.

ActionTrigger is a plain enum: it gives each event a name and a number and stops there. PRESS is 11, RELESE is 12 and NGUI_PRESS is 13, one after the other, although the last comes from a different input system than the two before it. The only hint of a family is a name prefix or a blank line between members, and at run time the blank line is gone and the prefix is just text within the name. Anyone who needs to know whether a stored trigger is a gesture or a collision has to write that knowledge down again at the point of use, and the type gives no help in keeping those copies right.

The answer belongs next to the enum, because that is where someone adding a trigger is already working. I want a small ActionTriggerKind enum and one extension method, GetKind, that maps a trigger to it. An extension method suits this because a C# enum cannot carry methods, and it reads naturally on a value taken from an array. A single method returning a kind also seems better than a row of yes-or-no helpers: every trigger gets exactly one answer, and a caller can switch on the result.

The tempting shortcut is to compare numbers, since the gestures run up to 12 and NGUI_PRESS follows at 13. I do not want that. A rule such as "everything from TouchAll upward is a gesture" already takes in NGUI_PRESS wrongly, and it would silently claim whatever is numbered 14 later. Renumbering into blocks is worse, because trigger numbers are probably saved in scenes or data. A switch that names each member is longer, but it depends on no ordering and leaves every existing value alone.

The shared numbers need care. Touch is defined as None, so both are 0, and the comment there already says they cannot be told apart once stored. A kind called simply None would be wrong for someone who chose Touch, and a kind called Touch would be wrong for an empty slot. I therefore name it NoneOrTouch, which says exactly what is known. ObjectDispose and LeaveCrossHairPoint share a number in the same way, so their kind is DisposeOrLeave. The compiler enforces the same view, since two case labels with one value do not compile; the switch lists only one name from each pair.

Zero is not a rare value here. OtherObjectActionCore allocates its triggers with new ActionTrigger[actionTriggerSize], so every slot starts at 0 until something is assigned. Those slots answer NoneOrTouch, and a caller must not read that as proof of a touch. Numbers outside the enum are the opposite case: C# lets any int be cast to ActionTrigger, so the switch needs a default. I return Unknown rather than fall back to NoneOrTouch, because a bad number should not look like a legitimate touch, and rather than throw, because asking for a kind should be harmless.

Take RELESE, which is 12. Today the value offers only its name and number, and a caller has to decide for itself that this is a gesture; with GetKind it answers Gesture. NGUI_PRESS, at 13, answers Ngui although it is the very next number. Casting 14 gives a value with no name today and nothing that flags it by family, while GetKind answers Unknown.

The cost of a switch is that a new trigger has to be added in two places. I put a comment on NGUI_PRESS, the last number in use, saying that a later trigger needs its own case and answers Unknown until it has one. The file header lists what is defined here, so it should mention the kinds too, and the comment on Touch should say what GetKind answers for the shared zero. Nothing that existing callers use changes: no member is renamed or renumbered, and nobody calls the new method until they choose to.

A test should walk every value from Enum.GetValues on ActionTrigger and assert that none of them answers Unknown, which catches a forgotten case. Beyond that it should pin None and Touch to NoneOrTouch, ObjectDispose and LeaveCrossHairPoint to DisposeOrLeave, RELESE to Gesture and NGUI_PRESS to Ngui, so the edge between the last two cannot slip. A cast of 14 and a cast of -1 should both give Unknown.

@@ -1,6 +1,6 @@
 /*
- * Defines the input and collision events that fire an action, the actions they can run, and a
- * left, center or right anchor.
+ * Defines the input and collision events that fire an action, the kinds those events fall into,
+ * the actions they can run, and a left, center or right anchor.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 	None					= 0				,
 	/// <summary>
 	/// Touch shares the value 0 with None, so the two can't be told apart once stored, and
-	/// Enum.ToString may return either name.
+	/// Enum.ToString may return either name. GetKind answers NoneOrTouch for both.
 	/// </summary>
 	Touch					= None			,
 	
@@ -36,7 +36,23 @@
 	PRESS					= 11,
 	RELESE					= 12,
 
+	/// <summary>
+	/// A trigger numbered after this one needs its own case in GetKind, which answers Unknown until then.
+	/// </summary>
 	NGUI_PRESS				= 13
+}
+
+public enum ActionTriggerKind
+{
+	NoneOrTouch		= 0	,
+	Collision		= 1	,
+	/// <summary>
+	/// ObjectDispose and LeaveCrossHairPoint have the same value, so they share one kind.
+	/// </summary>
+	DisposeOrLeave	= 2	,
+	Gesture			= 3	,
+	Ngui			= 4	,
+	Unknown			= 5
 }
 
 public enum ActionTriggerAction
@@ -130,4 +146,36 @@
 }
 
 
+public static class ActionTriggerExtension
+{
+	/// <summary>
+	/// Returns the kind of event behind a trigger, or Unknown for a number that no trigger has.
+	/// </summary>
+	public static ActionTriggerKind GetKind(this ActionTrigger trigger){
+		switch(trigger){
+		case ActionTrigger.None:
+			return ActionTriggerKind.NoneOrTouch;
+		case ActionTrigger.CollideEnter:
+		case ActionTrigger.CollideStay:
+		case ActionTrigger.CollideExit:
+			return ActionTriggerKind.Collision;
+		case ActionTrigger.ObjectDispose:
+			return ActionTriggerKind.DisposeOrLeave;
+		case ActionTrigger.TouchAll:
+		case ActionTrigger.TAP:
+		case ActionTrigger.DOUBLE_TAP:
+		case ActionTrigger.DRAG:
+		case ActionTrigger.FLICK:
+		case ActionTrigger.SRIDE:
+		case ActionTrigger.PRESS:
+		case ActionTrigger.RELESE:
+			return ActionTriggerKind.Gesture;
+		case ActionTrigger.NGUI_PRESS:
+			return ActionTriggerKind.Ngui;
+		default:
+			return ActionTriggerKind.Unknown;
+		}
+	}
+}
+
 } //他スクリプトから利用する場合に必要なnamespace
